IconRepeatButton only refreshes its icon padding when the template is applied or IconPlacement changes. Setting Icon after the button is shown leaves the padding unchanged, and removing the icon leaves the icon padding in place for good. Each new template also adds another IconPlacement subscription that is never released, so every later placement change rearranges the grid once per template ever applied. The button should follow Icon changes, give back the original padding when the icon goes away (unless the padding was changed since), and do the placement work once per change.

The icon padding is only set at the end of UpdateLayoutForPlacement. That method runs from OnApplyTemplate and from an observable subscription on IconPlacementProperty. Nothing runs it when Icon changes. Suppose a button gets its icon after it is templated. Its Padding stays at whatever the theme or caller gave it, even though an icon now sits in the grid. The reverse case is worse. Once Icon is non-null and a placement is applied, Padding becomes (6, 3, 6, 3) for Left or Right, or (3, 4, 3, 4) otherwise. Setting Icon back to null never undoes this. The comment "Without an icon, Padding is left as it was" only describes the first pass.

The subscription has its own problem. OnApplyTemplate calls GetObservable(IconPlacementProperty).Subscribe and throws the returned subscription away. A control whose template is applied twice, after a theme switch for example, ends up with two live subscriptions. One IconPlacement change then runs UpdateLayoutForPlacement twice and UpdateControlSize three times, because the IconPlacementProperty class handler in the static constructor also calls UpdateControlSize. The comment above the subscription admits a further redundant pass: the observable reports the current value as soon as it is subscribed.

I want one path that reacts to property changes, and the static class handlers are the natural place for it. The IconPlacementProperty handler grows to call UpdateLayoutForPlacement and then UpdateControlSize. A new IconProperty.Changed handler calls UpdateLayoutForPlacement, so padding follows the icon. OnApplyTemplate keeps its one direct pass of layout and sizing and drops the subscription entirely. I considered keeping the subscription and disposing the previous one on each template. That would mean a disposable field and more bookkeeping just to do what the class handler already does, and the immediate-fire duplicate pass would still be there.

Before the template exists, the class handlers are harmless. UpdateLayoutForPlacement returns early while _iconImageControl or _contentTextBlock is null. An object initializer that sets Icon and IconPlacement before the button is templated therefore only derives the height and corner radius, as the existing IconPlacement handler already did. The Size handler is untouched, and so is the height logic in UpdateControlSize.

Restoring padding needs two pieces of state. The first is the Padding that was there before any icon padding was applied, kept as a nullable Thickness and captured only the first time, so a placement change while the icon is present does not record our own value as the original. The second is the icon padding last applied. When Icon is null and an icon padding is recorded, the original comes back, but only if Padding still equals the applied value. If someone set Padding by hand in between, their value wins. Either way both fields are cleared, so a later icon captures afresh. Thickness supports ==, so the comparison is direct.

Take an example. Placement is Left and the button starts with Padding (8, 5, 8, 5). Icon is set after templating. Today Padding stays (8, 5, 8, 5) until the placement changes. With the change it becomes (6, 3, 6, 3) right away. Setting Icon to null then gives back (8, 5, 8, 5), where today it would keep (6, 3, 6, 3) forever. Now say that while the icon is present the caller sets Padding to (2, 2, 2, 2), and the icon is then removed. Padding no longer equals the applied (6, 3, 6, 3), so it stays (2, 2, 2, 2) and only the stored state is dropped.

Test usage constructs the button with Icon and IconPlacement set to Right in an initializer, then sets Size to Large. Both initializer assignments hit the class handlers before any template, fall through the early return, and only size the control, so that still behaves as before. The header comment still holds, since layout and sizing are still repeated on each IconPlacement change. The comment above the subscription goes away with it, and the padding comment is rewritten to describe the restore.

Tests should pin down several things. Setting Icon on a templated button applies the placement padding. Clearing it restores the earlier Padding. A Padding set by hand while the icon is shown survives removal of the icon. Switching placement between Left and Top with an icon present alternates between the two paddings, and clearing the icon afterwards still restores the very first value. A test that reapplies the template should check that a placement change still rearranges the grid rows or columns correctly.

@@ -43,6 +43,14 @@
     private Image _iconImageControl;
 
     /// <summary>
+    /// The Padding in effect before an icon padding was applied, and the icon padding that replaced
+    /// it. Both are null while no icon padding is in place.
+    /// </summary>
+    private Thickness? _paddingBeforeIcon;
+
+    private Thickness? _appliedIconPadding;
+
+    /// <summary>
     /// The height UpdateControlSize computed last, so that a later Size or IconPlacement change
     /// computes it anew.
     /// </summary>
@@ -52,7 +60,14 @@
     {
         AffectsRender<IconRepeatButton>(IconPlacementProperty, IconProperty, IconFontSizeProperty, SizeProperty);
 
-        IconPlacementProperty.Changed.AddClassHandler<IconRepeatButton>((x, _) => x.UpdateControlSize());
+        // A placement change rearranges the template grid and then derives the size again.
+        IconPlacementProperty.Changed.AddClassHandler<IconRepeatButton>((x, _) =>
+        {
+            x.UpdateLayoutForPlacement();
+            x.UpdateControlSize();
+        });
+        // Padding depends on whether there is an icon, so it follows Icon as well.
+        IconProperty.Changed.AddClassHandler<IconRepeatButton>((x, _) => x.UpdateLayoutForPlacement());
         // The getter of a direct property already sees the new Size, so the old IconFontSize
         // passed here is recomputed from the old Size with the same formula.
         SizeProperty.Changed.AddClassHandler<IconRepeatButton>((x, e) =>
@@ -94,16 +109,10 @@
         _iconImageControl = e.NameScope.Find<Image>("PartIconImage");
         _contentTextBlock = e.NameScope.Find<TextBlock>("PartContentText");
 
+        // Later IconPlacement and Icon changes are handled by the class handlers, so nothing is
+        // subscribed here and a new template adds no further work per change.
         UpdateLayoutForPlacement();
         UpdateControlSize();
-
-        // The observable reports the current placement as soon as it is subscribed, so layout and
-        // sizing run a second time here before any change.
-        this.GetObservable(IconPlacementProperty).Subscribe(_ =>
-        {
-            UpdateLayoutForPlacement();
-            UpdateControlSize();
-        });
     }
 
     private void UpdateControlSize()
@@ -176,11 +185,23 @@
                 break;
         }
 
-        // Without an icon, Padding is left as it was. Side placements pad more horizontally, and
-        // stacked placements pad more vertically.
+        // Side placements pad more horizontally, and stacked placements pad more vertically. The
+        // Padding in place before the first icon padding is kept, and it is put back when the icon
+        // is removed, unless Padding was changed since the icon padding was applied.
         if (Icon != null)
-            Padding = IconPlacement.Code is "Left" or "Right"
+        {
+            _paddingBeforeIcon ??= Padding;
+            _appliedIconPadding = IconPlacement.Code is "Left" or "Right"
                 ? new Thickness(6, 3, 6, 3)
                 : new Thickness(3, 4, 3, 4);
+            Padding = _appliedIconPadding.Value;
+        }
+        else if (_appliedIconPadding is Thickness applied)
+        {
+            if (Padding == applied && _paddingBeforeIcon is Thickness before)
+                Padding = before;
+            _paddingBeforeIcon = null;
+            _appliedIconPadding = null;
+        }
     }
 }
